Code that holds a directory request only through its common base type cannot tell whether the request asks for a count, for items, or for both. The user, content and group requests each keep those switches to themselves, so shared code has to test for every concrete type first.

Let shared code read both answers straight from the base type, without casting. The answers must always match the request's current switches, and a request kind that has no such switches should answer no to both. The answers are read-only. Existing switches must keep working exactly as they do now.

The user, content and group requests each have their own GetCount and GetItems, backed by private fields in each class. The comment above the user request's fields states the consequence plainly: code holding only a DirectoryBaseRequest cannot read them. The base carries the directory id, language, depth, user and bookmark, so a shared routine can learn which directory is meant but not what it is expected to return.

The cause is simply where the switches are declared. Three classes have a property of the same name and type, but to the compiler these are three unrelated members. The remark on the content request makes a similar point, since that type and the user request share nothing beyond the base. Anyone writing one routine for all kinds ends up with a chain of type tests, and a new kind of request is easy to leave out of that chain.

I want the base to answer two questions: does this request want a count, and does it want items. I do that with two virtual read-only properties, WantsCount and WantsItems, which return false on DirectoryBaseRequest. The user, content and group requests override them and return the same fields their switches already store. Dispatch then picks the right answer from the runtime type, and the shared code needs no cast.

The obvious alternative is to move GetCount and GetItems up into the base. I decide against it for two reasons. DirectoryRequest, which adds path, id path, parent id and type, would then gain two settable switches that it does not have now, and a caller could set them with no sign of whether anything honours them. The second reason is that these types are marked Serializable: moving the backing fields to another declaring class could alter what a field-based formatter writes, and I have no wish to touch that for a reading convenience.

An interface over the existing properties would also work and would need less code in each class. But the shared code holds the base type, so it would still have to ask whether the object implements the interface before reading anything. That is one type test instead of three, but still a test, and it leaves each reader to decide what a missing implementation means. Putting the answer on the base settles that question once.

That settled meaning is the main edge case. A false from WantsCount covers two situations: the request has a switch that is off, or it has no switch at all. For a reader deciding whether to produce a count the two are equivalent, because in neither case did anyone ask for one. It does not mean that a request without switches returns nothing; a path-based directory request probably has its own idea of a result. I put this in the comments on the base properties so nobody reads more into false than it says.

Take a DirectoryContentRequest with GetItems set to true and GetCount left alone, passed along as a DirectoryBaseRequest. Under the present lines, asking that base reference for GetItems does not compile, and the value true is reachable only after a cast to the content type. With the new members, WantsItems on the same reference gives true and WantsCount gives false. If the caller later sets GetItems back to false, WantsItems gives false at the next read, because nothing is copied.

Take also a fresh DirectoryUserRequest with neither switch touched. GetCount and GetItems both give false today, and they still do; through the base, WantsCount and WantsItems give false as well. Setting only GetCount to true turns WantsCount to true and leaves WantsItems false. The two switches stay independent, so all four combinations can be told apart through the base.

I keep the new properties without setters on purpose. Whoever builds a request knows its concrete type and already has the switches: the friends taxonomy code, for instance, creates a DirectoryContentRequest and sets GetItems to false itself. A setter on the base would have to do something for kinds without a switch, either dropping the value silently or throwing, and neither helps. The analytics switch also stays where it is, since it belongs to the content request alone and there is nothing common to lift.

Compatibility looks safe. No existing member changes its name, type, accessor or default, and no field is added, so field-based serialization has nothing new to store. A serializer that writes every readable property could include the two new names in its output; whether anything in the program treats these requests that way still has to be checked. A class elsewhere that derives from the base and already has a member called WantsCount would get a hiding warning, which seems improbable.

Two comments stop being true and need to follow. The opening summary says that all properties only store and return fields, which no longer holds once the base has two that return a constant false, so it has to mention them. The note above the user request's fields says base-typed code cannot read the switches; it should now say that they remain separate declarations and that the base offers the read-only view. The remark that the user and content types cannot stand in for each other remains correct.

A test should hold each of the three kinds through a DirectoryBaseRequest variable and run the four combinations of the switches, comparing the base answers with GetCount and GetItems on the concrete object. It should flip a switch after a first read, to show that the answer follows the current value. One more case should pin that a DirectoryRequest answers false to both, since that relies on the base default and nothing else. For the content request I would also set GetAnalyticsData alone and expect both answers to remain false.

@@ -3,8 +3,9 @@
  * carries the directory id, language, depth, user id and a community-type bookmark value shared by
  * the four subclasses. DirectoryRequest adds the directory's path, id path, parent id and type;
  * the user, content and group requests each add their own GetCount and GetItems switches, with an
- * analytics switch for content and search text for groups. All properties only store and return
- * fields, and none checks its value.
+ * analytics switch for content and search text for groups. The base offers WantsCount and
+ * WantsItems as a read-only view of those switches, false for requests that have none. All other
+ * properties only store and return fields, and none checks its value.
  */
 using Jallavik.Cms.Common;
 using System;
@@ -93,6 +94,30 @@
                 m_eBookMark = value;
             }
         }
+
+        /// <summary>
+        /// True when the request has a count switch and it is on. False here only says that no
+        /// count was asked for; requests without the switch keep this answer.
+        /// </summary>
+        public virtual bool WantsCount
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the request has an items switch and it is on. False here only says that no
+        /// items were asked for; requests without the switch keep this answer.
+        /// </summary>
+        public virtual bool WantsItems
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -184,7 +209,8 @@
     {
         /// <summary>
         /// GetCount and GetItems are declared separately in each of the three subclasses rather
-        /// than in the base, so code holding only a DirectoryBaseRequest cannot read them.
+        /// than in the base; code holding only a DirectoryBaseRequest reads them through
+        /// WantsCount and WantsItems.
         /// </summary>
         private bool m_bGetCount;
         private bool m_bGetItems;
@@ -214,6 +240,22 @@
             set
             {
                 m_bGetItems = value;
+            }
+        }
+
+        public override bool WantsCount
+        {
+            get
+            {
+                return m_bGetCount;
+            }
+        }
+
+        public override bool WantsItems
+        {
+            get
+            {
+                return m_bGetItems;
             }
         }
     }
@@ -253,6 +295,22 @@
             }
         }
 
+        public override bool WantsCount
+        {
+            get
+            {
+                return m_bGetCount;
+            }
+        }
+
+        public override bool WantsItems
+        {
+            get
+            {
+                return m_bGetItems;
+            }
+        }
+
         /// <summary>
         /// Stored only; nothing here ties it to GetItems or GetCount.
         /// </summary>
@@ -307,6 +365,22 @@
             }
         }
 
+        public override bool WantsCount
+        {
+            get
+            {
+                return m_bGetCount;
+            }
+        }
+
+        public override bool WantsItems
+        {
+            get
+            {
+                return m_bGetItems;
+            }
+        }
+
         public string SearchText
         {
             get
